Code that only needs a workspace's pending merge links, to read them or to clean them, has to depend on the whole of IOperationsHandler, which also covers check-in and many unrelated operations. Its signature hides what it really needs, and a test double has to supply everything. The merge link members are also scattered through the interface.

Make it possible to depend on the pending merge link operations alone, described together in one place. Everything that implements or calls IOperationsHandler today must keep compiling and behaving as it does. IsIncomingChangesInProgress stays an IOperationsHandler matter.

IOperationsHandler is described as the low-level workspace operations that the command layer calls, and it declares all of them directly, with no base interface. Among them sits a small, coherent family: the members that return or clean pending merge links. They share a vocabulary, PendingMergeLink and the mount it belongs to, which the neighbouring check-in and timestamp members do not use.

The family is spread out. OpCleanMergeLinks stands near the start, just before OpCheckIn. The queries come after the member that merges with a comment, and IsIncomingChangesInProgress interrupts them halfway. OpCleanMerges stands at the far end, next to UpdateLocalTimestamps. Someone who wants to know what can be done with pending merge links has to gather the answer from several places, and can easily find one cleaning operation without noticing the other.

The larger cost is in dependencies. A component that only wants GetInProgressMergeLinks has no narrower type to ask for, so it takes an IOperationsHandler. Its constructor or parameter list then says that it may check in, shelve or touch timestamps, when it does none of that. A reviewer has to read the body to learn the truth, and a hand-written test double has to provide every member of the large interface to exercise one query.

The cure is to give the family its own interface, IPendingMergeLinksHandler, and let IOperationsHandler inherit from it. The new type carries eight members: the two cleaning operations, both overloads of GetPendingMergesToCheckin, GetInProgressMergeLink, GetInProgressMergeLinks, and both overloads of GetAllPendingMergeLinks. Inheritance is what makes this compatible, because anything that is an IOperationsHandler is automatically the narrow type as well, and every one of the eight remains reachable through the wide one.

I consider declaring the narrow interface on its own and leaving the same members in IOperationsHandler too. That is worse. With no relation between the types, a handler could not be passed where the narrow type is expected unless its class named both. With inheritance plus repeated declarations, the wide interface would hide the inherited members, the compiler would warn about it, and the documentation would live twice. One declaration for each member is the only arrangement that cannot drift. Extension methods do not help either, since they would still need the whole handler as their receiver.

On the implementing side, OperationsHandler declares only IOperationsHandler as its interface and implements these members as ordinary public methods. Public methods satisfy an inherited interface just as they satisfy the one named on the class, so the class needs no change in its declaration or its bodies. The one style that would break is an explicit implementation qualified as IOperationsHandler.OpCleanMerges, because that member would then belong to the base interface. Any other implementers, probably test doubles if they exist, should be checked for that form.

On the calling side, take a variable handler of type IOperationsHandler and the call handler.GetPendingMergesToCheckin(wkInfo, mount). Today it binds to the overload declared directly on the interface and yields a PendingMergeLink[]. With the split, member lookup on an interface includes its base interfaces, so the same text binds to the same signature and yields the same array type. Calling it with wkInfo alone still selects the overload that returns a dictionary from MountPoint to a list of links. Nothing in the wide interface reuses those names, so no hiding or ambiguity arises.

Now take a method that wants to accept only the narrow capability and call GetInProgressMergeLinks(wkInfo). Today its parameter has to be an IOperationsHandler, and a fake passed to it must also provide OpCheckIn, UpdateLocalTimestamps and all the rest. Afterwards the parameter can be an IPendingMergeLinksHandler, the fake needs exactly eight members, and the real handler is accepted through an implicit conversion with no cast.

I keep overloads together on purpose. Splitting GetAllPendingMergeLinks so that the grouped form sits in one interface and the single-mount form in another would still compile through IOperationsHandler, but a consumer of the narrow type would see half of a pair. The order matters as well: the comment on the first GetPendingMergesToCheckin says that the next overload groups by mount, so the dictionary form has to follow it directly for that sentence to stay true.

IsIncomingChangesInProgress is the borderline case. It stands between the merge link queries and also takes only a WorkspaceInfo, so it is tempting to take it along. It answers a different question, though: whether incoming changes are being applied, with no link and no mount in its signature. I leave it on IOperationsHandler so that the narrow contract has a clear rule, which is that it is about the pending links themselves. If a consumer later needs both, moving it down is just as compatible as this step, whereas taking it out of the narrow type after people rely on it would not be.

The operation that merges a source and checks the result in with a comment stays for a similar reason. It performs a merge, while the new interface only reports and cleans what is recorded as pending. OpCleanMergeLinks does belong with the family even though its signature mentions only the workspace, because it is the workspace-wide counterpart of OpCleanMerges, which takes the merges to clear grouped by mount id. Having the two side by side makes it easier to pick the right one.

Signatures, parameter names and the descriptions of the members remain word for word. Parameter names count because a caller may use named arguments, and return types count because PendingMergeLink[], List and IList are all present and callers may lean on the difference. Only the summary on IOperationsHandler gains a sentence that points to the base interface, since a reader who opens it would otherwise wonder where the merge link operations are declared. No new namespace import is needed, because the narrow interface lives in the same namespace and uses types that already resolve there.

One thing does change for code that inspects types at run time. Asking typeof(IOperationsHandler) for its methods returns only those it declares itself, not those of its base interfaces, so a lookup of GetInProgressMergeLink by name on that type would find nothing. Ordinary compiled calls are unaffected once everything is built together. It still has to be checked whether any proxy or dispatch layer enumerates this interface by reflection; if one does, it needs to walk the inherited interfaces too.

Most of the proof is the build: OperationsHandler and every existing caller must compile untouched. Beyond that, a small test can pin the relationship by assigning an IOperationsHandler to an IPendingMergeLinksHandler variable and calling both overloads of GetPendingMergesToCheckin through each, expecting the same underlying method to be hit. A second one can implement just the eight members in a fake and hand it to a method typed on the narrow interface, which guards against the contract quietly growing back into the broad one.

@@ -8,9 +8,62 @@
 namespace Codice.Client.Commands
 {        
     /// <summary>
+    /// Operations that read or clean the pending merge links of a workspace.
+    /// Code that only deals with those links should depend on this interface
+    /// instead of the whole <see cref="IOperationsHandler"/>.
+    /// </summary>
+    public interface IPendingMergeLinksHandler
+    {
+        /// <summary>
+        /// Pending merges for one mount; the next overload groups them by mount.
+        /// </summary>
+        PendingMergeLink[] GetPendingMergesToCheckin(WorkspaceInfo wkInfo, MountPoint mount);
+
+        /// <summary>
+        /// Returns the pending merges of every mount, grouped by mount.
+        /// </summary>
+        IDictionary<MountPoint, IList<PendingMergeLink>> GetPendingMergesToCheckin(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Returns the merge link in progress for the mount.
+        /// </summary>
+        PendingMergeLink GetInProgressMergeLink(WorkspaceInfo wkInfo, MountPoint mount);
+
+        /// <summary>
+        /// Returns the merge link in progress for each mount.
+        /// </summary>
+        IDictionary<MountPoint, PendingMergeLink> GetInProgressMergeLinks(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Returns every pending merge link, grouped by mount.
+        /// </summary>
+        IDictionary<MountPoint, IList<PendingMergeLink>> GetAllPendingMergeLinks(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Returns every pending merge link for one mount.
+        /// </summary>
+        List<PendingMergeLink> GetAllPendingMergeLinks(Codice.CM.Common.WorkspaceInfo wkInfo, MountPoint mount);
+
+        /// <summary>
+        /// Remove Temp files but keeps .pend
+        /// </summary>
+        /// <param name="wkInfo">The workspace WorkspaceInfo</param>
+        void OpCleanMergeLinks(WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Clears the given merges, grouped by mount id.
+        /// </summary>
+        void OpCleanMerges(
+            WorkspaceInfo wkInfo,
+            Dictionary<Mount.MountPointId, List<PendingMergeLink>> merges);
+    }
+
+    /// <summary>
     /// Low-level workspace operations that the command layer calls.
+    /// The operations on pending merge links are inherited from
+    /// <see cref="IPendingMergeLinksHandler"/>.
     /// </summary>
-    public interface IOperationsHandler
+    public interface IOperationsHandler : IPendingMergeLinksHandler
     {
 
         /// <summary>
@@ -19,12 +72,6 @@
         WkAddResult AddItem(
             List<AddInfo> info,
             OpAddOptions options);
-
-        /// <summary>
-        /// Remove Temp files but keeps .pend
-        /// </summary>
-        /// <param name="wkInfo">The workspace WorkspaceInfo</param>
-        void OpCleanMergeLinks(WorkspaceInfo wkInfo);
 
         /// <summary>
         /// Checks in as described by the operation data.
@@ -79,39 +126,9 @@
             string comment);
 
         /// <summary>
-        /// Pending merges for one mount; the next overload groups them by mount.
-        /// </summary>
-        PendingMergeLink[] GetPendingMergesToCheckin(WorkspaceInfo wkInfo, MountPoint mount);
-
-        /// <summary>
-        /// Returns the pending merges of every mount, grouped by mount.
-        /// </summary>
-        IDictionary<MountPoint, IList<PendingMergeLink>> GetPendingMergesToCheckin(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Returns the merge link in progress for the mount.
-        /// </summary>
-        PendingMergeLink GetInProgressMergeLink(WorkspaceInfo wkInfo, MountPoint mount);
-
-        /// <summary>
         /// Tells whether incoming changes are being applied.
         /// </summary>
         bool IsIncomingChangesInProgress(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Returns the merge link in progress for each mount.
-        /// </summary>
-        IDictionary<MountPoint, PendingMergeLink> GetInProgressMergeLinks(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Returns every pending merge link, grouped by mount.
-        /// </summary>
-        IDictionary<MountPoint, IList<PendingMergeLink>> GetAllPendingMergeLinks(WorkspaceInfo wkInfo);
-
-        /// <summary>
-        /// Returns every pending merge link for one mount.
-        /// </summary>
-        List<PendingMergeLink> GetAllPendingMergeLinks(Codice.CM.Common.WorkspaceInfo wkInfo, MountPoint mount);
 
         /// <summary>
         /// Forces a CheckoutBranch cmd in the WorkingObjInfo of wkpath. 
@@ -267,13 +284,6 @@
             IList<ExpansionRule> rules);
 
         /// <summary>
-        /// Clears the given merges, grouped by mount id.
-        /// </summary>
-        void OpCleanMerges(
-            WorkspaceInfo wkInfo,
-            Dictionary<Mount.MountPointId, List<PendingMergeLink>> merges);
-
-        /// <summary>
         /// Updates local timestamps of files whose content did not change.
         /// </summary>
         void UpdateLocalTimestamps(WorkspaceInfo wkInfo, List<FileWithContentUnchangedAndTimestampModified> fileTimestamps);
